The job conversion test says it reads every value back, but it does not. The via and destination stages are checked only for their kind, the luggage item's tag is never looked at, and a favourite destination's latitude goes unchecked. The sequence number is tried with a single value whose low byte is positive, and nothing shows what happens when stages or info items arrive or change after the job is built. Cover these gaps so that a broken binding for any of them fails a test, and keep every existing check.

The header of this test class promises that one job is built and that every value is read back. The assertions on the stages do not live up to that. The pickup is checked for address, latitude, longitude, passenger flags and the show-before-accept flag, while the via and the destination are checked only with Assert.Same on their Type. If the binding mixed up an address or a coordinate on the second or third stage, the test would still pass.

The info items have a similar hole. The call-on-arrival item is checked for its tag, its text and its flag, but the luggage item only for its text and its flag. KLuggage is 21 and KCallOnArrival is 20, so a luggage item that came back with tag 20 would go unnoticed today. The favourite destination is also read back for street, zone and longitude, with latitude left out.

The cause is simply that each assertion is written out by hand for each object. Five extra lines per stage are tedious to repeat, so only the pickup gets the full set. Adding the missing lines in the same style would close today's gap but would leave the next stage just as easy to check by halves. I prefer one helper that checks a whole stage and another that checks a whole info item, so that a partial check takes more effort than a full one.

The stage helper takes the kind, address, latitude, longitude, passenger flags and the stage itself, and it always expects ShowAddressBeforeAccept to be true, because the stage builder in this class gives every stage that value. The kind stays on Assert.Same, not Assert.Equal, since the present comment insists that the very constant object must come back. I move that comment into the helper, where the reason applies to every stage.

For the via, the full check expects the address Station with both coordinates at 0 and passenger flags at 0. For the destination it expects Airport, 185000000, -7500000 and passenger flags of 0. Those zeros for the flags are not empty checks: only the pickup gets a value of 5, so a binding that leaked the pickup's flags into another stage would show 5 where 0 is wanted. That also fits the header's rule that unset values read back as zero.

The sequence number is the second gap. The conversion casts a ushort to sbyte, which keeps only the low byte, and the only value tried is 300. That is 0x12C, whose low byte 0x2C gives 44. It proves that the high byte is dropped, but 44 is positive, so it says nothing about the sign bit. Half of all low bytes give a negative sbyte, and those are where a signed and an unsigned byte can be confused on the way to Java and back.

I therefore want the number to be chosen by the test. With 127 the job must read back 127, and with 128 it must read back -128, so the pair sits on either side of the sign change. With 255 the result is -1, and with 256 the low byte is zero, so the result is 0. Under the present lines none of these can be tried, because the number is fixed inside the builder.

The simplest route is a parameter on ConvertJob that defaults to 300. The main test then keeps its call and its expected 44, and the explanation next to that assertion stays true. A second builder that sets only the sequence number would be shorter, but it would no longer exercise the number within the whole job, and the class would have two places that claim to follow the service's order.

The present comment on the cast says the number sits in a ushort variable so that the conversion happens at run time and is unchecked. A parameter serves that purpose equally well, because the compiler cannot treat it as a constant. The wording has to follow, though, so I restate it in terms of the parameter and of the default value. The cases themselves spell out their ushort and sbyte types, so that the test framework does not have to convert plain int literals.

The third gap concerns the lists. The header says the test passes only if the getters give views onto the Java object's own lists. Building the job does rely on that, but it is only implied by the final count of stages. A more direct test takes the stage list and the last stage's Data first, adds a stage and an info item through fresh getter calls, and then looks at the lists it took earlier.

With views, the list held from before goes from 3 stages to 4, and the earlier empty Data holds exactly one item. With a Stages getter that hands out a snapshot, the earlier list would hold no stages at all, and with such a Data getter the Data would stay empty, so the test would fail in either case. The added stage is a via again, so it also shows that a job can hold two stages of the same kind, both matching the same constant.

The order of filling matters as well. The header describes info items being added before a stage joins the job, and nothing covers the opposite order. I add a test that puts a stage into the job first and then changes its address to Harbour gate, sets its passenger flags to 2 and adds an item to its Data. Reading the stage back at index 3 must show all three changes, with the coordinates unchanged. If the job's list held a copy of the stage, the old address would come back.

I considered asserting defaults on a completely bare job too, but that would rest on how the Java class initialises its fields, which still has to be checked. The two unset job values and the unset passenger flags are enough to hold the rule the header states. I also leave the setters of values that the class only reads alone, since the service probably has its own reason not to fill them.

No check goes away in the process. Every comparison made on the pickup and on the two info items is still made through the helpers, with the same expected values, and the single-item and empty-list assertions remain. The header gains a sentence about the further tests, so that a reader knows the one job is also the starting point for the others. Nothing outside the test class has to change, because the builder and both helpers are private to it.

@@ -3,7 +3,8 @@
  * are assigned empty and then filled through the job's getters, and a stage's info items are added
  * before the stage joins the job. The test therefore only passes if those getters give views onto
  * the Java object's own lists rather than copies. Stage kinds are compared by identity, and values
- * that are never set must read back as zero or false.
+ * that are never set must read back as zero or false. Further tests start from that same job: they
+ * vary its sequence number, and add or change stages and info items once the job is built.
  */
 using System.Collections.Generic;
 using Com.Zaltelio.Driverservice;
@@ -37,21 +38,40 @@
             return info;
         }
 
+        private static void AssertStage(ZaltelioJob.StageType aType, string aAddress, int aLatitude, int aLongitude, int aPassengerFlags, ZaltelioJob.Stage aStage)
+        {
+            // Same, not Equal: the stage kind read back must be the very constant object that was
+            // stored.
+            Assert.Same(aType, aStage.Type);
+            Assert.Equal(aAddress, aStage.Address);
+            Assert.Equal(aLatitude, aStage.Latitude);
+            Assert.Equal(aLongitude, aStage.Longitude);
+            Assert.Equal(aPassengerFlags, aStage.PassengerFlags);
+            // NewStage sets this on every stage.
+            Assert.True(aStage.ShowAddressBeforeAccept);
+        }
+
+        private static void AssertInfo(sbyte aTag, string aText, bool aShowBeforeAccept, ZaltelioJob.Info aInfo)
+        {
+            Assert.Equal(aTag, aInfo.Tag);
+            Assert.Equal(aText, aInfo.Value);
+            Assert.Equal(aShowBeforeAccept, aInfo.ShowBeforeAccept);
+        }
+
         /// <summary>
         /// Builds a job in ZaltelioServiceBinder.ConvertJob's order: lists are assigned empty and then
         /// added to through the job, and a stage's Data is added to straight after the stage is made.
         /// </summary>
-        private static ZaltelioJob ConvertJob()
+        private static ZaltelioJob ConvertJob(ushort aSequenceNumber = 300)
         {
             var job = new ZaltelioJob();
 
             job.BookingID = 5000000001L;
             job.PickupDateTime = new Java.Util.Date(1700000000000L);
-            // The value is held in a ushort variable so that the cast below is an unchecked
-            // runtime conversion: 300 is 0x12C, and its low byte 0x2C gives 44, the value asserted
-            // for SequenceNumber.
-            ushort sequenceNumber = 300;
-            job.SequenceNumber = (sbyte) sequenceNumber;
+            // The value comes in as a ushort parameter so that the cast below is an unchecked
+            // runtime conversion that keeps the low byte: the default 300 is 0x12C, and 0x2C gives
+            // 44, the value the main test asserts for SequenceNumber.
+            job.SequenceNumber = (sbyte) aSequenceNumber;
             job.DispatchType = 2;
             // The list is assigned empty here and added to later through the getter, so those
             // later adds must reach the field's own list.
@@ -146,31 +166,21 @@
             var pickup = (ZaltelioJob.Stage) job.Stages[0];
             var via = (ZaltelioJob.Stage) job.Stages[1];
             var destination = (ZaltelioJob.Stage) job.Stages[2];
-            // Same, not Equal: the stage kind read back must be the very constant object that was
-            // stored.
-            Assert.Same(ZaltelioJob.StageType.Pickup, pickup.Type);
-            Assert.Same(ZaltelioJob.StageType.Via, via.Type);
-            Assert.Same(ZaltelioJob.StageType.Destination, destination.Type);
-            Assert.Equal("1 High Street", pickup.Address);
-            Assert.Equal(186000000, pickup.Latitude);
-            Assert.Equal(-7200000, pickup.Longitude);
-            Assert.Equal(5, pickup.PassengerFlags);
-            Assert.True(pickup.ShowAddressBeforeAccept);
+            // Only the pickup has its PassengerFlags set, so the other two must read as 0.
+            AssertStage(ZaltelioJob.StageType.Pickup, "1 High Street", 186000000, -7200000, 5, pickup);
+            AssertStage(ZaltelioJob.StageType.Via, "Station", 0, 0, 0, via);
+            AssertStage(ZaltelioJob.StageType.Destination, "Airport", 185000000, -7500000, 0, destination);
 
             // Assert.Single fails on zero or on more than one item, and otherwise returns the only
             // item.
-            var callOnArrival = (ZaltelioJob.Info) Assert.Single(pickup.Data);
-            Assert.Equal(KCallOnArrival, callOnArrival.Tag);
-            Assert.Equal("Call on arrival", callOnArrival.Value);
-            Assert.True(callOnArrival.ShowBeforeAccept);
-            var luggage = (ZaltelioJob.Info) Assert.Single(via.Data);
-            Assert.Equal("2 bags", luggage.Value);
-            Assert.False(luggage.ShowBeforeAccept);
+            AssertInfo(KCallOnArrival, "Call on arrival", true, (ZaltelioJob.Info) Assert.Single(pickup.Data));
+            AssertInfo(KLuggage, "2 bags", false, (ZaltelioJob.Info) Assert.Single(via.Data));
             Assert.Empty(destination.Data);
 
             var favourite = (ZaltelioDestination) Assert.Single(job.FavouriteDestinations);
             Assert.Equal("Home", favourite.Street);
             Assert.Equal((short) 12, favourite.Zone);
+            Assert.Equal(186100000, favourite.Latitude);
             Assert.Equal(-7300000, favourite.Longitude);
 
             Assert.Equal(500, job.Incentive.Amount);
@@ -183,5 +193,50 @@
             // order as 1, 2, 3.
             Assert.Equal(new short[] { 1, 2, 3 }, job.ChallengeProgress.IconIds);
         }
+
+        // 127 and 128 sit on either side of the sign change, 255 and 256 on either side of the byte.
+        [Theory]
+        [InlineData((ushort) 127, (sbyte) 127)]
+        [InlineData((ushort) 128, (sbyte) -128)]
+        [InlineData((ushort) 255, (sbyte) -1)]
+        [InlineData((ushort) 256, (sbyte) 0)]
+        public void SequenceNumberReadsBackAsItsSignedLowByte(ushort aSequenceNumber, sbyte aExpected)
+        {
+            Assert.Equal(aExpected, ConvertJob(aSequenceNumber).SequenceNumber);
+        }
+
+        [Fact]
+        public void ListsReadBeforeAnAddShowWhatIsAddedLater()
+        {
+            ZaltelioJob job = ConvertJob();
+            // Both lists are read before anything more is added, so a getter that gave a copy would
+            // leave them at their old lengths.
+            var stages = job.Stages;
+            var data = ((ZaltelioJob.Stage) stages[2]).Data;
+
+            job.Stages.Add(NewStage(ZaltelioJob.StageType.Via, "Harbour", 184000000, -7400000));
+            ((ZaltelioJob.Stage) job.Stages[2]).Data.Add(NewInfo(KLuggage, "1 bag", false));
+
+            Assert.Equal(4, stages.Count);
+            AssertStage(ZaltelioJob.StageType.Via, "Harbour", 184000000, -7400000, 0, (ZaltelioJob.Stage) stages[3]);
+            AssertInfo(KLuggage, "1 bag", false, (ZaltelioJob.Info) Assert.Single(data));
+        }
+
+        [Fact]
+        public void StageChangedAfterJoiningTheJobReadsBackChanged()
+        {
+            ZaltelioJob job = ConvertJob();
+            var stage = NewStage(ZaltelioJob.StageType.Via, "Harbour", 184000000, -7400000);
+            job.Stages.Add(stage);
+
+            // The job's list holds the stage itself, so these later changes must show through it.
+            stage.Address = "Harbour gate";
+            stage.PassengerFlags = 2;
+            stage.Data.Add(NewInfo(KCallOnArrival, "Call at the gate", true));
+
+            var readBack = (ZaltelioJob.Stage) job.Stages[3];
+            AssertStage(ZaltelioJob.StageType.Via, "Harbour gate", 184000000, -7400000, 2, readBack);
+            AssertInfo(KCallOnArrival, "Call at the gate", true, (ZaltelioJob.Info) Assert.Single(readBack.Data));
+        }
     }
 }
